When a service's configuration already declares an endpoint for the service contract at a base address, or a metadata endpoint at "mex" beneath it, this host still adds its own at the same address. The two collide and the service cannot open. Declared endpoints at those addresses should be respected: the host should use the declared one, leave its binding alone, and supply only the web, cache and CORS behaviors it lacks. Schemes with nothing declared must be served as today. This matters because operators should be able to tune one endpoint without giving up this host.

The loop in OnOpening makes one pass for http and one for https. Every pass that is not skipped builds a fresh binding through CreateBinding, sets Transport mode if it is the secure pass, and calls AddServiceEndpoint with the relative address "". Nothing there asks whether the service description already holds an endpoint at that spot. AddMexEndPoints behaves the same way: with hasHttp or hasHttps set, it adds a "mex" endpoint unconditionally.

That is a problem because a ServiceHost loads the endpoints declared in configuration while it is being constructed, so by the time OnOpening runs they are already in Description.Endpoints. If one of them sits at the base address itself, the host places a second endpoint on the same listen address with a different binding instance. WCF refuses that: endpoints that share a listen address must share one binding object. The service then fails on opening, and the only cure is to delete the declaration or move it to another address.

The code is also inconsistent with itself here. The summary on AddMexEndPoints says that a ServiceMetadataBehavior which already exists, for example from config, is kept as it is. So configuration is honoured for the behavior but not for the endpoints beside it. I want the same rule for both: what is declared wins, and the host fills in what is absent.

The central piece is a lookup, FindDeclaredEndpoint, that takes a contract, a scheme flag and a relative address, and returns the matching endpoint or null. It compares the contract type and the full address. Matching on the contract alone would be simpler, but it would change services that work now: a declared endpoint at a different relative path, say "v2", can live beside the one the host adds at "". If I treated that as a replacement, the base address would stop answering. Requiring the exact address limits the new path to cases that collide today.

To compare addresses I need the absolute form of "" and "mex". For the empty string it is the base address itself. For "mex" I join the base address and the name with exactly one slash. Passing "mex" straight to the Uri constructor with a base would be wrong, because a base without a closing slash loses its last segment. BaseAddresses.First is safe inside the helper because a pass without an address of its scheme is skipped, and the metadata calls check hasHttp or hasHttps first; those flags are probably computed from the same base addresses.

Take an http base address whose path is /links, with the service contract declared at "" in configuration. At present the http pass creates a binding and adds a second endpoint at /links, and opening fails. With the lookup, the address resolves to /links, the declared endpoint comes back, and no binding is created. If nothing is declared, the lookup returns null and the pass creates the binding and calls AddServiceEndpoint with the same arguments as now.

The metadata case works out similarly. With that same base address, "mex" resolves to /links/mex. A declared IMetadataExchange endpoint there means the host adds none for http, where today it would add a second one. If https is also present and has no declared metadata endpoint, the https one is still added, because each scheme is checked separately. A mixed setup, declared on one scheme and generated on the other, therefore works for both metadata and the service contract.

A declared endpoint may already carry behaviors. Endpoint behaviors live in a collection keyed by type, so adding a second WebHttpBehavior to an endpoint that has one throws. Each of the three behaviors therefore goes through a small helper that first calls Find and adds only when nothing of that type is there. Find also recognises derived types, so a specialised web behavior from configuration is left in charge. For an endpoint the host has just created I expect all three to be added in the same order as before, since nothing should have put them there earlier.

There is one consequence worth stating openly. A declared endpoint keeps its own binding, so whatever CreateBinding takes from the CORS options is not applied to it, and neither is the Transport mode. I considered overwriting the security mode on the declared binding, but a person who writes a binding in configuration has chosen those values, and silently altering them defeats the purpose. The comment above the lookup says so, and the header comment mentions that the binding is kept.

The preflight step needs no change of its own. It runs on the first endpoint handled, and its comment notes that both endpoints share one contract description. An endpoint declared for the same contract should use that description too, since the host resolves configured contracts from the same reflected set. I would still confirm it with a test, since a missing preflight operation only shows up as a failing browser request.

Three limits remain, and I accept them all. If a different contract is declared at the base address, the host still adds its own and the collision stays, because there is no endpoint for our contract to use. And a declared endpoint whose binding is not a web binding will probably be rejected when WebHttpBehavior validates it. That is a genuine configuration mistake, and failing on opening is the right result. An absolute address that differs from the base address by a trailing slash also does not count as a match.

Tests should open a host with no declarations on http, on https and on both, and check that the endpoints match the present ones. Then they should declare the service endpoint at "", with and without a web behavior, and check that only one endpoint exists there, that its binding is the declared instance, and that each behavior appears once. A declared "mex" on one scheme, and a declared service endpoint at another path, complete the set. The factory only passes the service type and base addresses to the constructor, so it is unaffected.

@@ -3,7 +3,9 @@
  * base addresses, each with the web HTTP, cache-header and CORS behaviors. The contract and
  * CORS-options types are resolved once in the constructor. OnOpening reads the
  * CorsOptionsAttribute and passes it to the shared binding factory. The preflight operations are
- * attached through the first endpoint only. All endpoints are added before base.OnOpening runs.
+ * attached through the first endpoint only. An endpoint that configuration already declares for the
+ * same contract at the same address is used instead of a new one: it keeps its own binding and only
+ * gets the behaviors it lacks. All endpoints are added before base.OnOpening runs.
  */
 namespace com.dranelio.url.v6.cors
 {
@@ -17,6 +19,8 @@
     /// <summary>
     /// Same as CorsEnabledHttpServiceHost, but the service and its metadata are served on each
     /// base address given: over HTTP on the http ones and over HTTPS on the https ones.
+    /// Endpoints declared in configuration at the addresses used here take precedence over the
+    /// ones this host would add.
     /// </summary>
     class CorsEnabledBothServiceHost : ServiceHost
     {
@@ -53,13 +57,19 @@
                 if ((secure && !hasHttps) || (!secure && !hasHttp))
                     continue;
 
-                var binding = CorsEnabledHttpServiceHost.CreateBinding(cors);
-                // Transport mode makes the web binding use https, which matches the https base
-                // address.
-                if (secure)
-                    binding.Security.Mode = WebHttpSecurityMode.Transport;
+                // A declared endpoint keeps its own binding, so the CORS options and the security
+                // mode below only shape an endpoint that is created here.
+                var endpoint = FindDeclaredEndpoint(contractType, secure, "");
+                if (endpoint == null)
+                {
+                    var binding = CorsEnabledHttpServiceHost.CreateBinding(cors);
+                    // Transport mode makes the web binding use https, which matches the https
+                    // base address.
+                    if (secure)
+                        binding.Security.Mode = WebHttpSecurityMode.Transport;
 
-                var endpoint = AddServiceEndpoint(contractType, binding, "");
+                    endpoint = AddServiceEndpoint(contractType, binding, "");
+                }
 
                 // Both endpoints share one contract description, so its preflight operations are
                 // added once.
@@ -72,18 +82,51 @@
 
                 // WebHttpBehavior installs the web HTTP operation selector, which stores the
                 // operation name that CorsEnabledMessageInspector reads from each request.
-                endpoint.Behaviors.Add(new WebHttpBehavior());
+                AddBehaviorIfMissing(endpoint, new WebHttpBehavior());
 
-                endpoint.Behaviors.Add(new HttpCachePolicyBehavior());
-                endpoint.Behaviors.Add(new EnableCorsEndpointBehavior());
+                AddBehaviorIfMissing(endpoint, new HttpCachePolicyBehavior());
+                AddBehaviorIfMissing(endpoint, new EnableCorsEndpointBehavior());
             }
 
             base.OnOpening();
         }
 
         /// <summary>
+        /// Returns the endpoint already declared for the contract at the relative address under the
+        /// http or https base address, or null. Endpoints at other addresses do not count.
+        /// </summary>
+        ServiceEndpoint FindDeclaredEndpoint(Type contract, bool secure, string relativeAddress)
+        {
+            var address = ResolveAddress(secure, relativeAddress);
+            return this.Description.Endpoints.FirstOrDefault(e =>
+                e.Contract.ContractType == contract && e.Address != null && e.Address.Uri == address);
+        }
+
+        /// <summary>
+        /// Callers make sure that a base address of the wanted scheme exists.
+        /// </summary>
+        Uri ResolveAddress(bool secure, string relativeAddress)
+        {
+            var scheme = secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            var baseAddress = BaseAddresses.First(a => a.Scheme == scheme);
+            if (relativeAddress.Length == 0)
+                return baseAddress;
+
+            // new Uri(base, relative) would drop the last segment of a base without a closing slash.
+            return new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + "/" + relativeAddress);
+        }
+
+        // The behavior collection is keyed by type and throws on a second behavior of the same type.
+        static void AddBehaviorIfMissing<T>(ServiceEndpoint endpoint, T behavior) where T : class, IEndpointBehavior
+        {
+            if (endpoint.Behaviors.Find<T>() == null)
+                endpoint.Behaviors.Add(behavior);
+        }
+
+        /// <summary>
         /// A ServiceMetadataBehavior that already exists, for example from config, is kept as it
-        /// is. Only a new one takes its HTTP/HTTPS get flags from the schemes present.
+        /// is. Only a new one takes its HTTP/HTTPS get flags from the schemes present. Likewise a
+        /// metadata endpoint already declared at "mex" is kept, and none is added for its scheme.
         /// </summary>
         void AddMexEndPoints(bool hasHttp, bool hasHttps)
         {
@@ -97,9 +140,9 @@
                 this.Description.Behaviors.Add(smb);
             }
 
-            if (hasHttp)
+            if (hasHttp && FindDeclaredEndpoint(typeof(IMetadataExchange), false, "mex") == null)
                 AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
-            if (hasHttps)
+            if (hasHttps && FindDeclaredEndpoint(typeof(IMetadataExchange), true, "mex") == null)
                 AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpsBinding(), "mex");
         }
     }
